ValidateBySeriesConflict takes a single sales document and fails on it alone. Someone issuing several NFe or NFCe documents learns of one series conflict, fixes the settings, tries again and only then meets the next. We want callers to be able to pass a whole batch of documents of one fiscal type under the same method name and get one error that names every conflicting series and every document type needing a new one, with repeats named once. A batch without conflicts passes. Single-document calls must keep their present behaviour and exact message text, and other fiscal types must still raise nothing.

ValidateBySeriesConflict builds a DocumentCounterProvider, asks it whether the document's series is in use by another Brazilian document, and on a yes calls ThrowNFeSeriesConflictException. Everything from there on is shaped around one SalesDocument: the thrower takes one, the message builder takes one, and the text speaks of "A Série" and "o documento" in the singular. A caller with several documents can only call the method repeatedly, and the first exception ends that unless the caller catches it and stitches the messages together.

That matters because the remedy is manual. The message sends the operator to 'Configurações > Terminais > Configurar > Série por Documento' to associate a new series. If two documents are in conflict, the operator should make both changes in one visit, not discover the second one after having fixed the first.

Take an NFe batch with a document of series 3 whose type description is "Nota Fiscal" and another of series 5 described as "Nota de Crédito", both in conflict. Today, validating them in turn throws on the first, with "A Série 3 já está sendo utilizada por outro documento NFe." and advice about "Nota Fiscal" only; series 5 goes unmentioned. With the batch form, the exception carries one such sentence for 3 and one for 5, the general rule about exclusive series once, and then two items, "- Nota Fiscal (Série 3)" and "- Nota de Crédito (Série 5)", before the settings path.

I want the batch to be an overload under the same name, taking an IEnumerable of SalesDocument, with the single form passing a one-element array to it. The alternative is a separate batch method that calls the single one in a loop and catches BRFiscalDocumentException, but that would repeat the general rule and the support sentence for each conflict and would use exceptions to collect data. Having both forms share one path also means the conflict rule is written once. The NFCe manager and the issuing hub's screen already call the single form; its signature stays as it is, so those calls still compile and bind to it.

The single message has to come out character for character as now. With one conflicting document the loop over series yields one sentence, and the branch for a count of one keeps the "Para emitir o documento" wording. I move the settings path into a local constant because both branches need it, and the pieces join to the same line as before. For one document of series 3 described as "Nota Fiscal", the third line still begins "Para emitir o documento Nota Fiscal, crie uma nova Série e acesse: " and still ends with "associe o documento à nova Série criada."

A batch will often hold many documents with the same series and type, and the provider is asked only about the fiscal type, the series and the type id. So I group by series and type id and check one document from each group. Twenty documents of series 3 and one type then cost one question and produce one item. Two types sharing series 3 remain two items, since each needs its own new series, but the sentence about series 3 should appear once, hence the Distinct. Grouping also reads the whole incoming sequence before the first question goes to the provider, which helps if a caller hands over a lazy query on the same context.

The type restriction stays where it is. The thrower returns quietly unless the type is NFe or NFCe, and the batch goes through that same check, so other types raise nothing in either form. I could skip the provider for those types, but that would alter what the single call does today for no gain to this request. An empty batch finds no conflicts and passes.

There are two limits to keep in mind. The batch is of one fiscal type, because the caller supplies one BRDocumentType for all of it. And each group is judged by the provider exactly as a lone document would be; the method does not compare the documents of a batch with one another, so two unsaved documents that clash only with each other are probably not caught until one has been recorded. One provider instance now answers several questions in a row, and I should check that it keeps no state between them.

Tests should pin the single-document message in full for both NFe and NFCe, since that is the promise most easily broken by reshaping the builder. For the batch they should cover two conflicts with different series, two types on one series, repeated documents yielding a single item, a mix where only the conflicting document is named, an empty batch, and a conflicting batch of another fiscal type that raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Brazilian fiscal document managers. ValidateBySeriesConflict builds a
  * DocumentCounterProvider on the given database context and asks whether another Brazilian
- * document already uses the sales document's series. If one does, it hands off to
+ * document already uses the series of the sales document, or of any document in a batch. If one
+ * does, all conflicts found are handed together to
  * ThrowNFeSeriesConflictException, which raises a BRFiscalDocumentException with a Portuguese
  * message naming the series, the counter codes that must stay apart and the settings screen where
  * a dedicated series is assigned. LogModuleUsage separately limits module-usage logging to once
@@ -12,6 +13,7 @@
 using RalnoRa.Entities.Brazil;
 using RalnoRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,14 +23,30 @@
     {
         public static void ValidateBySeriesConflict(BRDocumentType documentType, SalesDocument document, DbUniversal dbContext)
         {
+            ValidateBySeriesConflict(documentType, new[] { document }, dbContext);
+        }
+
+        /// <summary>
+        /// Checks a batch of documents of the same fiscal type and reports every series conflict in
+        /// a single exception, so that all of them can be fixed in one visit to the settings.
+        /// </summary>
+        public static void ValidateBySeriesConflict(BRDocumentType documentType, IEnumerable<SalesDocument> documents, DbUniversal dbContext)
+        {
             var counterProvider = new DocumentCounterProvider(dbContext);
 
+            // Documents with the same series and type share one answer, so each pair is checked once.
             // The document's own type id is passed in, so the check looks at other document types
             // using the same series. A conflict only stops NFe and NFCe, because the thrower
             // returns without error for any other type.
-            if (counterProvider.HasSeriesConflictWithOtherBRDocument(documentType, document.Series, document.TypeEntity.Id))
+            var conflictingDocuments = documents
+                .GroupBy(document => new { document.Series, document.TypeEntity.Id })
+                .Select(group => group.First())
+                .Where(document => counterProvider.HasSeriesConflictWithOtherBRDocument(documentType, document.Series, document.TypeEntity.Id))
+                .ToList();
+
+            if (conflictingDocuments.Count > 0)
             {
-                ThrowNFeSeriesConflictException(documentType, document);
+                ThrowNFeSeriesConflictException(documentType, conflictingDocuments);
             }
 
         }
@@ -49,17 +67,17 @@
             }
         }
 
-        private static void ThrowNFeSeriesConflictException(BRDocumentType documentType, SalesDocument document)
+        private static void ThrowNFeSeriesConflictException(BRDocumentType documentType, List<SalesDocument> documents)
         {
             if (!(documentType == BRDocumentType.NFe || documentType == BRDocumentType.NFCe))
             {
                 return;
             }
 
-            throw new BRFiscalDocumentException(GetNFeSeriesConflictErrorMessage(documentType, document));
+            throw new BRFiscalDocumentException(GetNFeSeriesConflictErrorMessage(documentType, documents));
         }
 
-        private static string GetNFeSeriesConflictErrorMessage(BRDocumentType documentType, SalesDocument document)
+        private static string GetNFeSeriesConflictErrorMessage(BRDocumentType documentType, List<SalesDocument> documents)
         {
             // Callers reach this only after the same NFe/NFCe check, so the null branch is not hit
             // from here.
@@ -74,10 +92,33 @@
             // lists FT, FR and FS.
             string documentCountersText = documentType == BRDocumentType.NFe ? "NFE, NFV, NC ou ND" : "FT, FR ou FS";
 
-            messageBuilder.AppendLine($"A Série {document.Series} já está sendo utilizada por outro documento {documentType}.");
+            const string settingsPath = "'Configurações > Terminais > Configurar > Série por Documento'";
+
+            // Two document types can be in conflict over the same series, which is named only once.
+            foreach (var series in documents.Select(document => document.Series).Distinct())
+            {
+                messageBuilder.AppendLine($"A Série {series} já está sendo utilizada por outro documento {documentType}.");
+            }
+
             messageBuilder.AppendLine($"Para garantir a consistência dos contadores, cada tipo de documento {documentType} ({documentCountersText}) deve utilizar uma Série exclusiva.");
-            messageBuilder.Append("Para emitir o documento " + document.TypeEntity.Description + ", crie uma nova Série e acesse: ");
-            messageBuilder.AppendLine("'Configurações > Terminais > Configurar > Série por Documento'. Em seguida, associe o documento à nova Série criada.");
+
+            if (documents.Count == 1)
+            {
+                messageBuilder.Append("Para emitir o documento " + documents[0].TypeEntity.Description + ", crie uma nova Série e acesse: ");
+                messageBuilder.AppendLine(settingsPath + ". Em seguida, associe o documento à nova Série criada.");
+            }
+            else
+            {
+                messageBuilder.AppendLine("Para emitir os documentos a seguir, crie uma nova Série para cada item:");
+
+                foreach (var document in documents)
+                {
+                    messageBuilder.AppendLine($"- {document.TypeEntity.Description} (Série {document.Series})");
+                }
+
+                messageBuilder.AppendLine("Acesse: " + settingsPath + ". Em seguida, associe cada documento à nova Série criada.");
+            }
+
             messageBuilder.Append("Se o problema continuar, entre em contato com o suporte.");
 
             return messageBuilder.ToString();
